The shotgun does the same damage at any range: every pellet that counts against a player adds 7, whether the target is at arm's length or across the map. A lucky hit from far away therefore hurts as much as a close one, which undercuts the weapon's close-quarters role. Pellet damage should depend on distance: the full 7 up to 20 units from the shooter's aim point, dropping evenly to 2 at 80 units and staying at 2 beyond that. Each hit player should still receive one combined, whole-number damage total per blast, and close-range damage must stay as it is.

FireCallback receives one pellet result at a time. When a pellet counts against a living player it adds a literal 7 to that player's entry in shotgunDamageCount, and once the counter reaches bulletsPerShotgunBlast each entry goes out as one GameMode.Instance.OnDamage call. Distance plays no part in that sum. The only thing that makes a long shot weaker today is that fewer pellets are likely to land, and that is a matter of luck, because each pellet that does land is worth as much as one fired point blank.

Everything needed to measure range is already at hand in the callback. The hit position is computed at the top as hitPos, and the result carries its own query input, whose ray direction is already passed to the blood decal. The same ray has a Position, so the distance from where the pellet started to where it landed is one Vector3.Distance call. I prefer that to measuring from the owner's current position: results arrive through a callback, and the shooter may have moved by then, whereas the ray belongs to the shot itself.

For the curve I want something simple to tune: a near distance, a far distance, and the damage at each. Between them the value is a straight line, and the clamp keeps it at 7 on the near side and 2 on the far side. A stepped table would also work, but it would create a jump where one pace backwards changes the result noticeably. I keep a floor of 2 rather than going to zero, so a hit that draws blood always costs the target something. The 20 and 80 unit limits are a design choice, and they probably deserve a look in real maps, since how large a level is in these units still has to be checked.

Fractions are the part that needs care. The dictionary holds int totals, and an interpolated pellet is rarely whole. If I cut each pellet down to an int as it arrives, the loss is repeated for every pellet. At 35 units a pellet is worth 5.75, so three of them should come to 17.25, yet truncating each one first gives 15. Holding the running total as a float and rounding once, just before OnDamage, gives 17. OnDamage still gets an int, as it does now.

Two blasts show the difference. Three pellets on one player at 10 units make 21 now, and still make 21 afterwards, because the clamped amount is zero and each pellet is exactly 7. Three pellets at 50 units also make 21 now; with falloff each is worth 4.5, the sum is 13.5, and the player takes 14. At 80 units or more the same three pellets give 6.

System.Math.Round sends exact halves to the nearest even number, so a single pellet at 50 units, worth 4.5, becomes 4 while the 13.5 above becomes 14. Half a point either way is not worth a special rounding mode. Since one pellet never contributes less than 2, no player in the dictionary can end up with a rounded total of zero.

The rest of the blast stays put. The damage type is still DamageType.Shotgun, which matters because the tutorial checks for it in its shotgun section, and the direction passed along is still that of the last result to arrive. The 7 given to CreateBloodSplat is an effect argument, not damage, so I leave it alone. The header comment and the one beside the sum both describe a flat 7, so both have to be reworded.

A test should pin the curve at its corners: 7 at zero and at 20 units, 4.5 at 50, 2 at 80 and well past it. It should also cover one player struck by pellets at different distances, checking that a single OnDamage arrives with the rounded sum, and two players in one blast, each with a separate total.

@@ -2,9 +2,9 @@
  * Fires a ten-pellet blast as separate physics ray queries and turns their results into effects
  * and one damage call per player. Fire queues one query per pellet, each with a random spread
  * around the aim ray, and uses one round. FireCallback draws a tracer for each result and adds
- * blood or a bullet hole. It also sums 7 damage per unblocked hit on a living player. When the
- * tenth result arrives, each hit player gets one OnDamage with the summed total and the counters
- * reset.
+ * blood or a bullet hole. It also sums the damage of each unblocked hit on a living player, which
+ * is 7 up close and falls off to 2 at long range. When the tenth result arrives, each hit player
+ * gets one OnDamage with the summed total, rounded to a whole number, and the counters reset.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,7 +19,14 @@
 
         int shotgunBulletCount = 0; // Number of bullets fired in one shotgun blast
         // Used to track damage done, until we can cause a single impulse for all the bullets
-        Dictionary<Player, int> shotgunDamageCount = new Dictionary<Player, int>();
+        Dictionary<Player, float> shotgunDamageCount = new Dictionary<Player, float>();
+
+        // Damage of a single pellet: full up to falloffStartDistance, then dropping evenly to the
+        // minimum at falloffEndDistance and staying there.
+        const float maxPelletDamage = 7.0f;
+        const float minPelletDamage = 2.0f;
+        const float falloffStartDistance = 20.0f;
+        const float falloffEndDistance = 80.0f;
 
         public Shotgun()
         {
@@ -97,6 +104,16 @@
             }
         }
 
+        // Damage of one pellet that travelled the given distance: 7 at 20 units or less, 4.5 at 50
+        // and 2 at 80 or more.
+        static float GetPelletDamage(float distance)
+        {
+            float falloff = MathHelper.Clamp(
+                (distance - falloffStartDistance) / (falloffEndDistance - falloffStartDistance),
+                0.0f, 1.0f);
+            return MathHelper.Lerp(maxPelletDamage, minPelletDamage, falloff);
+        }
+
         void FireCallback(RayIntersectResult result)
         {
             if (Owner == null) { return; }
@@ -114,14 +131,17 @@
                     ParticleManager.Instance.CreateBloodSplat(hitPos, normal, 7);
                     DecalManager.Instance.CreateSmallBloodSplat(hitPos, 1, 20.0f, 0.0f,
                         result.input.ray.Direction);
-                    // Damage is only collected here: three pellets hitting one player add up to 21
-                    // and are applied once when the blast completes.
+                    // Damage is only collected here: three close pellets hitting one player add up
+                    // to 21 and are applied once when the blast completes. Fractions are kept
+                    // until then, so rounding happens once per player and not once per pellet.
                     if (player.Alive)
                     {
+                        float pelletDamage = GetPelletDamage(
+                            Vector3.Distance(result.input.ray.Position, hitPos));
                         if (shotgunDamageCount.ContainsKey(player))
-                            shotgunDamageCount[player] += 7;
+                            shotgunDamageCount[player] += pelletDamage;
                         else
-                            shotgunDamageCount[player] = 7;
+                            shotgunDamageCount[player] = pelletDamage;
                     }
                 }
             }
@@ -138,9 +158,10 @@
             // last.
             if (shotgunBulletCount == bulletsPerShotgunBlast)
             {
-                foreach (KeyValuePair<Player, int> keyValue in shotgunDamageCount)
+                foreach (KeyValuePair<Player, float> keyValue in shotgunDamageCount)
                 {
-                    GameMode.Instance.OnDamage(keyValue.Key, Owner, keyValue.Value,
+                    int totalDamage = (int)System.Math.Round(keyValue.Value);
+                    GameMode.Instance.OnDamage(keyValue.Key, Owner, totalDamage,
                         DamageType.Shotgun, result.input.ray.Direction);
                 }
                 shotgunBulletCount = 0;
